Several block tests say they cover blocks that touch across a group boundary, but they check only one side of that boundary. The removal test confirms the neighbour group gains a face. It never confirms that the removed block's own group is saved again, or that putting a block back hides the face. The mesh test covers hidden faces only inside one group. The fence test reads just one of the two joined fences and never tries a boundary along x. Each case should be checked on both sides, so a missed rebuild or a missed save shows up as a failure.

The tests lean on two pairs of positions that sit in different groups. (-1, 1, 0) and (0, 1, 0) lie on either side of a boundary along x. (5, 2, -1) and (5, 2, 0) lie on either side of one along z. In each test that uses them, the assertion looks at only one side. The removal test records the vertex count of the group holding (0, 1, 0) and checks it grows by 4 after `world.RemoveBlock(-1, 1, 0)`. The group that actually lost the block is never looked at again. The fence test builds a two-fence run across the z boundary, then reads only the mesh name of (5, 2, -1).

That leaves real gaps. The first test is named for blocks being "saved with their neighbours", but after the removal nothing is read back from `SavedGame`. If the removed block's own group were not marked for saving, the block would come back on load and this test would still pass. Rebuilding across the boundary is also checked in one direction only, when a face appears. Nothing checks that the face is hidden again once a solid block fills the hole.

In the removal test I take the saved string of the removed block's group, keyed by `GroupOf(-1, 1, 0).name`, before the call. After one frame I assert it has changed. I compare against the earlier value rather than a fixed string. That group may not have been saved at all before, and I do not want the test to depend on how a removed block is written. Then I set a RedBrick at (-1, 1, 0) and run one frame. The neighbour's vertex count must return to the original `vertices`, and that group's save must contain "RedBrick|Any". RedBrick is the right choice over Cobblestone because `DropRock` places a Cobblestone somewhere, possibly in that same group. A "Cobblestone|Any" check could then pass for the wrong reason. The RedBrick at (0, 2, 0) is one step east and one step up, so it probably belongs to the other group and cannot satisfy the check either.

The mesh test ends with the group of (0, 5, 2) at `vertices + 10 * 4 + 5 * 4`. I add a Cobblestone at (-1, 5, 2). The boundary along x is probably aligned for every y and z, as with (-1, 1, 0) and (0, 1, 0). I still pin that premise with `Assert.NotSame(group, west)`, so the test states what it relies on. Today nothing checks a face shared across groups. With the new lines, the cobblestone at (0, 5, 2) loses its west face, so the group drops from vertices + 60 to vertices + 56, written as `9 * 4 + 5 * 4`. The west group gains exactly `5 * 4`, because the new block's east face touches solid cobblestone. If the face test ignored the other group, the count would stay at vertices + 60 and the assertion would fail. That is exactly the behaviour I want to catch.

For fences I add the reading for (5, 2, 0). Its only neighbour is (5, 2, -1) to the south. The existing case (0, 2, 3), also with a single southern neighbour, gives ("Fence", 90f), so this one should too. I also add a run across the x boundary at (-1, 2, 6) and (0, 2, 6). Both have only each other as neighbours. By analogy with (1, 2, 2), which has only a western neighbour and gives ("Fence", 0f), both should probably read ("Fence", 0f). I place them at z = 6 so nothing from the earlier fences at z 2 and 3 touches them. That would turn one into a corner or a T and make the expectation murky.

The existing comments stay true. I only widen the one above the fence pair so it says both sides are checked. No existing assertion is loosened or removed. Every new call already appears in the file in the same shape: `SetBlock`, `RunFrames`, `GroupOf`, `SavedGame.GetValueString` and `FenceMesh`. The only new xunit calls are `Assert.NotEqual` and `Assert.NotSame`.

One risk is that group saving might be batched beyond one frame. The existing set-then-save check already relies on a single frame being enough, so I keep that same wait after both the removal and the replacement.

@@ -32,12 +32,22 @@
             // (-1, 1, 0) and (0, 1, 0) are in two groups: the block beside the hole shows one more face
             var neighbour = GroupOf(0, 1, 0);
             var vertices = neighbour.GetComponent<MeshFilter>().mesh.vertices.Length;
+            // The group that loses the block must be saved again too, or the block returns on load.
+            var removedGroup = GroupOf(-1, 1, 0).name;
+            var saved = SavedGame.GetValueString(removedGroup, string.Empty);
             world.RemoveBlock(-1, 1, 0);
             Assert.Null(world.GetBlock(-1, 1, 0));
             RunFrames(1);
             // Each visible face adds its own 4 vertices, so the newly exposed face adds 4, even
             // though it is in the other group.
             Assert.Equal(vertices + 4, neighbour.GetComponent<MeshFilter>().mesh.vertices.Length);
+            Assert.NotEqual(saved, SavedGame.GetValueString(removedGroup, string.Empty));
+
+            // Filling the hole again hides that face across the boundary and is saved in its own group.
+            world.SetBlock(-1, 1, 0, BlockTypes.RedBrick, BlockDirections.Any);
+            RunFrames(1);
+            Assert.Equal(vertices, neighbour.GetComponent<MeshFilter>().mesh.vertices.Length);
+            Assert.Contains("RedBrick|Any", SavedGame.GetValueString(removedGroup, string.Empty));
         }
 
         [Fact]
@@ -57,6 +67,16 @@
             RunFrames(1);
             // 15 new faces in all; the two cobblestones hide the face they share.
             Assert.Equal(vertices + 10 * 4 + 5 * 4, group.GetComponent<MeshFilter>().mesh.vertices.Length);
+
+            // (-1, 5, 2) lies in the group west of (0, 5, 2): a block there hides the west face of
+            // (0, 5, 2) in this group and shows its five other faces in its own group.
+            var west = GroupOf(-1, 5, 2);
+            Assert.NotSame(group, west);
+            var westVertices = west.GetComponent<MeshFilter>().mesh.vertices.Length;
+            world.SetBlock(-1, 5, 2, BlockTypes.Cobblestone, BlockDirections.Any);
+            RunFrames(1);
+            Assert.Equal(vertices + 9 * 4 + 5 * 4, group.GetComponent<MeshFilter>().mesh.vertices.Length);
+            Assert.Equal(westVertices + 5 * 4, west.GetComponent<MeshFilter>().mesh.vertices.Length);
         }
 
         [Fact]
@@ -76,8 +96,15 @@
             // (5, 2, -1) and (5, 2, 0) are in two groups
             world.SetBlock(5, 2, -1, BlockTypes.Fence, BlockDirections.Any);
             world.SetBlock(5, 2, 0, BlockTypes.Fence, BlockDirections.Any);
-            // A fence still joins a neighbour that lies across a group boundary.
+            // A fence still joins a neighbour that lies across a group boundary, on both sides.
             Assert.Equal(("Fence", 90f), FenceMesh(world, 5, 2, -1));
+            Assert.Equal(("Fence", 90f), FenceMesh(world, 5, 2, 0));
+
+            // (-1, 2, 6) and (0, 2, 6) are in two groups along x, like (-1, 1, 0) and (0, 1, 0).
+            world.SetBlock(-1, 2, 6, BlockTypes.Fence, BlockDirections.Any);
+            world.SetBlock(0, 2, 6, BlockTypes.Fence, BlockDirections.Any);
+            Assert.Equal(("Fence", 0f), FenceMesh(world, -1, 2, 6));
+            Assert.Equal(("Fence", 0f), FenceMesh(world, 0, 2, 6));
         }
 
         [Fact]
